A bar that is already in help mode does not extend that mode to what is put on it afterwards. A command, placeholder or separator inserted while help is on behaves like an ordinary item among help items until help is switched off and on again. Any item that joins the bar should take on the bar's current mode at once, whichever add or insert call brought it in. The insertion and caption steps are also repeated across those calls, so such a rule has no single home. Indexes, captions and -1 results must stay as they are.

Help mode on the bar is applied as an event rather than kept as a state. The setter of HelpMode loops over Commands at the moment it runs, gives each NWCommand the flag through its own HelpMode, and gives every other item the cursor. Whatever is in the collection then is covered. Nothing that arrives later is looked at, because the code that inserts items never asks whether the bar is in help mode.

The insertion code shows this directly. InsertItem with an id and an index builds a new NWCommand from the registered one, calls Commands.Insert and returns Commands.IndexOf. InsertPlaceholder and InsertSeparator end with the same two calls on their own objects, and AddSeparator does it with Commands.Add. None of the four consults the mode, so a new item keeps whatever state its construction gave it, which is probably the ordinary one.

Take a bar with three items and HelpMode set to true, and call AddItem with the id of a registered command and the text "Print now". Under the present lines the new object goes in at index 3, gets its caption, and 3 comes back. Its HelpMode is never assigned. The first three items react as help items and the fourth most likely runs its command when clicked, which is the opposite of what a user in help mode expects.

A separator shows the other half. With the same bar, InsertSeparator(1) creates a plain UICommand, sets its CommandType and returns 1. The loop in the setter would have given such an item Cursors.Help, but here its Cursor is left alone. The pointer can then change as it passes over the new separator, although the rest of the bar still shows the help cursor.

The cause is that there is no single point at which an item joins the bar. I could paste a check for the mode after each Insert call, but that makes four more copies of a rule that already lives in the setter. I prefer one private method, InsertBarItem, that inserts, brings the item into the current mode and returns the index. The command, separator and placeholder routes all finish there.

The rule for one item needs to be shared as well. The body of the setter's loop distinguishes NWCommand from other items, and that distinction has to be identical for an item that arrives late. So I lift it into ApplyHelpMode, which takes the item and the wanted state. The setter calls it for each item with value, and InsertBarItem calls it with true. The two paths cannot drift apart over which kind of item gets the flag and which gets the cursor.

InsertBarItem acts only when helpMode is set. Calling ApplyHelpMode with false for every new item would look more symmetrical, but it would assign Cursors.Default to separators and HelpMode to commands on bars that have never been in help mode. Those assignments do not happen today, and I don't know that the NWCommand setter is free of side effects. With help off, an inserted item therefore receives no assignment it did not receive before.

Order matters inside that method. I apply the mode after Commands.Insert, not before, because the setter only ever touches items that already belong to the bar. Setting HelpMode on a command that has no bar yet would be a new situation for NWCommand, and probably for the toolkit too. The index is still read back with Commands.IndexOf as the last step, so callers get a position in the collection as it stands once everything is done.

The overloads that take a replacement text deserve the same clean-up. AddItem with an ICommand, AddItem with an id, and InsertItem with an ICommand each insert first, test the result against -1, fetch the item at that index as an ICommand and assign Text. The overload with an id, a text and an index does the same job, so the other three can hand over to it. Caption handling then has one home, in line with insertion having one.

Handing over must not change results. AddItem with a text passes Commands.Count as the index, which is what appending means here. InsertItem with an ICommand and a text keeps the rule that only an NWCommand is accepted: it casts, passes cmd.Key on, and returns -1 otherwise. An id the CommandManager does not know still reaches the Contains check and yields -1, so no item is created and no caption is set. With help off, adding "Open file" as the text for a known id on a bar of two items gives index 2 and that caption both now and afterwards.

I leave a null replacement text alone. Today it is assigned to Text like any other value, and folding the overloads into one with an optional text would tempt me to read null as "no text given". That would silently change what such a call does. Keeping the plain overload and the text overload separate avoids the question, at the price of one more signature that was there anyway.

AddSeparator becomes InsertSeparator at Commands.Count. Inserting at Count is a position the collection should accept, since appending a command probably relies on it already, so Insert stands in for Add safely. A separator on an empty bar still returns 0. The separator remains a plain UICommand, so nothing changes for code that recognises separators by CommandType.

Subclasses gain without being touched: NWMenuBar and NWToolbar both derive from this class, and the menu bar calls InsertItem with a command and an index, whose signature stays. What I do not cover is code that puts objects straight into Commands, bypassing these methods. Whether any such code runs during help mode still has to be checked. Leaving help mode needs nothing extra, because the setter walks the whole collection and resets late arrivals along with the rest.

A test should switch a bar into help mode, then add a command by id, a command with a replacement text, a placeholder and a separator. It should check that the NWCommand items had HelpMode set to true and that the separator's Cursor is Cursors.Help. Switching the mode off should bring the separator back to Cursors.Default. A second test with help off should pin the returned indexes, the captions of all four text overloads, and -1 both for an unknown id and for an ICommand that is not an NWCommand.

@@ -72,16 +72,7 @@
         /// </summary>
         public int AddItem(ICommand commandItem, string differentText)
         {
-            int ok = AddItem(commandItem);
-            if (ok != -1)
-            {
-                ICommand command = this.Commands[ok] as ICommand;
-                if (command != null)
-                {
-                    command.Text = differentText;
-                }
-            }
-            return ok;
+            return InsertItem(commandItem, differentText, this.Commands.Count);
         }
 
         public int AddItem(string commandId)
@@ -92,16 +83,7 @@
 
         public int AddItem(string commandId,string differentText)
         {
-            int ok = AddItem(commandId);
-            if (ok != -1)
-            {
-                ICommand command = this.Commands[ok] as ICommand;
-                if (command != null)
-                {
-                    command.Text = differentText;
-                }
-            }
-            return ok;
+            return InsertItem(commandId, differentText, this.Commands.Count);
         }
 
         /// <summary>
@@ -120,16 +102,12 @@
 
         public int InsertItem(ICommand commandItem, string differentText, int index)
         {
-            int ok = InsertItem(commandItem, index);
-            if (ok != -1)
-            {
-                ICommand command = this.Commands[ok] as ICommand;
-                if (command != null)
-                {
-                    command.Text = differentText;
-                }
-            }
-            return ok;
+            NWCommand cmd = commandItem as NWCommand;
+            if (cmd != null)
+            {
+                return InsertItem(cmd.Key, differentText, index);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -142,12 +120,15 @@
             if (this.CommandManager.Commands.Contains(commandId))
             {
                 NWCommand newCommand = new NWCommand((NWCommand)this.CommandManager.Commands[commandId]);
-                this.Commands.Insert(index, newCommand);
-                return this.Commands.IndexOf(newCommand);
+                return InsertBarItem(newCommand, index);
             }
             return -1;
         }
 
+        /// <summary>
+        /// Every overload that takes a replacement text ends up here. The text is set on the bar's
+        /// own item, so the registered command keeps its caption.
+        /// </summary>
         public int InsertItem(string commandId, string differentText, int index)
         {
             int ok = InsertItem(commandId, index);
@@ -168,18 +149,14 @@
         /// </summary>
         public int AddSeparator()
         {
+            return InsertSeparator(this.Commands.Count);
+        }
+
+        public int InsertSeparator(int index)
+        {
             UICommand command = new UICommand();
             command.CommandType = CommandType.Separator;
-            this.Commands.Add(command);
-            return this.Commands.IndexOf(command);
-        }
-
-        public int InsertSeparator(int index)
-        {
-            UICommand command = new UICommand();
-            command.CommandType = CommandType.Separator;
-            this.Commands.Insert(index, command);
-            return this.Commands.IndexOf(command);
+            return InsertBarItem(command, index);
         }
 
         public int AddPlaceholder()
@@ -207,8 +184,39 @@
             {
                 command.Text = "< >";
             }
-            this.Commands.Insert(index, command);
-            return this.Commands.IndexOf(command);
+            return InsertBarItem(command, index);
+        }
+
+        /// <summary>
+        /// The one place where commands, separators and placeholders join the bar. An item that
+        /// arrives while the bar is in help mode is switched into it as well; otherwise the item
+        /// is left as it was built. Returns the index of the item in the bar.
+        /// </summary>
+        private int InsertBarItem(UICommand item, int index)
+        {
+            this.Commands.Insert(index, item);
+            if (helpMode)
+            {
+                ApplyHelpMode(item, true);
+            }
+            return this.Commands.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Switches a single item into or out of help mode. An NWCommand gets the flag, any other
+        /// item has only its cursor changed.
+        /// </summary>
+        private static void ApplyHelpMode(UICommand item, bool on)
+        {
+            NWCommand nwcmd = item as NWCommand;
+            if (nwcmd != null)
+            {
+                nwcmd.HelpMode = on;
+            }
+            else
+            {
+                item.Cursor = on ? Cursors.Help : Cursors.Default;
+            }
         }
 
         public bool Contains(string itemId)
@@ -427,7 +435,7 @@
         /// <summary>
         /// Setting it switches the bar's cursor to the help cursor or back to the default.
         /// NWCommand items get the flag through their own HelpMode; other items only get the
-        /// cursor.
+        /// cursor. Items inserted later through this class take on the mode as they join the bar.
         /// </summary>
         public bool HelpMode
         {
@@ -442,15 +450,7 @@
                 Cursor = cur;
                 foreach (UICommand cmd in this.Commands)
                 {
-                    NWCommand nwcmd = cmd as NWCommand;
-                    if (nwcmd != null)
-                    {
-                        nwcmd.HelpMode = value;
-                    }
-                    else
-                    {
-                        cmd.Cursor = cur;
-                    }
+                    ApplyHelpMode(cmd, value);
                 }
             }
             get
